When one of the file system connector tests fails, the failure should be clean and point at the step that broke. Today a connector is released only if every assertion before it passes, and in the other tests it is never released. A folder that was never created can go unnoticed or show up as a later error, an empty parent list ends in a bare "no elements" exception, and a failed cleanup does not say that it was cleanup. Please make failures release what the test opened and explain themselves, and check that a refused overwrite leaves nothing extra behind. Keep every existing check.

These tests do their job while everything passes; the weakness is in what happens when something does not. In the first test the call that disposes the connector is the last statement, after the assertions on the date, the folder and the contents. Assertions in xUnit fail by throwing, so any failure there skips the disposal. The overwrite test and the path test are looser still: they construct connectors inline and keep no reference through which they could be disposed.

That matters because the class's own Dispose deletes the temporary folder recursively. If a connector holds a handle on a file when a test fails, the delete can fail too on a platform that locks open files, and there are then two errors where one would do. I don't know that the connector holds handles between calls, and it probably does not, but the tests should not rely on it when the type is disposable.

I considered wrapping each test body in a using block. It is correct, but it indents whole tests, and the overwrite test needs two connectors. The class already has a per-test lifetime in its constructor and Dispose, and xUnit runs Dispose whether the test passed or not. So I let a small method create each connector and remember it, and have Dispose release all of them before touching the folder. The tests then read almost as they do now, and the explicit cast and Dispose call at the end of the first test become unnecessary.

The order inside Dispose is important. Connectors go first, because anything they hold could block the delete. The folder removal sits in a finally, so a connector that throws while being disposed does not also leave files in the temporary directory. If both steps throw, the delete error is the one that surfaces, and a throwing first connector leaves a second one undisposed. I accept both, since either way the test is reported as failed, and collecting exceptions would be more machinery than the case deserves.

For the delete itself, the plain Directory.Delete call lets its IOException out as it is. A reader sees an input/output error on a test about, say, paths, with nothing to say that it comes from cleanup. I catch IOException and throw another one that names the test folder, suggests that a file may still be open, and carries the original message and exception. It must not be swallowed: a folder that cannot be deleted is a useful sign of a leaked handle. Other exception types pass through untouched, because the hint about an open file would be a guess there.

The folder check in the first test comes too late to say much. Suppose CreateContainer did nothing and CreateFile created missing parent folders on its own. Under the present lines Directory.Exists(folder) is true by the time it is asked, and the test passes although CreateContainer is broken. Suppose instead that CreateFile needs the folder: then it is the call that throws, and the blame lands on the wrong method. Asking directly after CreateContainer settles both cases, and the failure text names the method and the path of the Inbox folder. Nothing is lost at the end of the test, because reading "body" back from mail.eml already requires the folder to exist.

In the overwrite test, the connector that must refuse is constructed inside the lambda given to Assert.Throws. An IOException from the constructor would therefore satisfy the assertion without CreateFile ever running. Creating it beforehand leaves CreateFile as the only connector call that can supply the expected exception. The exception type stays the same, and so does the check that the file still reads "new".

The refusal deserves one more assertion. Contents staying intact does not rule out a partly written file under another name. The test's folder should hold only a.txt at that point, so I compare its entries with that single path. I expect a connector that refuses up front to satisfy this; one that writes elsewhere first and forgets to tidy up would be caught.

The parents check has its own obscure failure. If GetParents returned nothing, parents.First() throws InvalidOperationException about an empty sequence, which says nothing about the path. With the new line, an empty list fails with a message ending in "but got: []", and a list holding only "/" ends in "but got: [/]".

The bound of three is not a new demand on the connector. The existing assertions already want the path root first and _root followed by sub last, and _root is a folder beneath the temporary path, so it can never be the path root itself. Those are three different entries, and any list that passes today has at least three.

The only other thing needed is the import for the generic list. To convince myself the new behaviour is right, I would temporarily break an assertion in the first test and confirm that the connector is still disposed and the folder is gone, then hold a file open on a locking platform and read the cleanup message.

@@ -5,6 +5,7 @@
  * its own folder and it is deleted recursively at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -20,21 +21,59 @@
         /// </summary>
         private readonly string _root = Path.Combine(Path.GetTempPath(), "fsconnector-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The connectors opened by the running test, released in Dispose even when an assertion fails.
+        /// </summary>
+        private readonly List<IDisposable> _connectors = new List<IDisposable>();
+
         public void Dispose()
         {
-            if (Directory.Exists(_root))
+            try
+            {
+                // Connectors go first, as anything they still hold could block the delete.
+                foreach (var connector in _connectors)
+                    connector.Dispose();
+            }
+            finally
+            {
+                DeleteRoot();
+            }
+        }
+
+        private FileSystemConnector OpenConnector(bool replaceExisting)
+        {
+            var connector = new FileSystemConnector(replaceExisting);
+            _connectors.Add(connector);
+            return connector;
+        }
+
+        private void DeleteRoot()
+        {
+            if (!Directory.Exists(_root))
+                return;
+
+            try
+            {
                 Directory.Delete(_root, true);
+            }
+            catch (IOException e)
+            {
+                // Still a failure, but one that says it comes from the cleanup and not from the test.
+                throw new IOException("Could not delete the test folder " + _root + ", a file in it may still be open: " + e.Message, e);
+            }
         }
 
         [Fact]
         public void CreatesAFolderAndAFileWithItsDates()
         {
-            IConnector connector = new FileSystemConnector(true);
+            IConnector connector = OpenConnector(true);
             var folder = connector.PathUtils.CombinePath(_root, "Inbox");
             var file = connector.PathUtils.CombinePath(folder, "mail.eml");
             var modified = new DateTime(2021, 6, 7, 8, 9, 10);
 
             connector.CreateContainer(folder);
+            // Checked before CreateFile runs, so that a missing folder is blamed on the right call.
+            Assert.True(Directory.Exists(folder), "CreateContainer did not create the folder " + folder);
             using (var content = new MemoryStream(Encoding.ASCII.GetBytes("skip:body")))
             {
                 // Skipping the 5 bytes of "skip:" shows that CreateFile copies from the stream's
@@ -48,10 +87,8 @@
             // Linux keeps no creation date (Mono writes it as the access date), so the modified date is checked.
 
             Assert.Equal(modified, File.GetLastWriteTime(file));
-            Assert.True(Directory.Exists(folder));
             // The file's contents confirm the copy started at position 5.
             Assert.Equal("body", File.ReadAllText(file));
-            ((IDisposable)connector).Dispose();
         }
 
         [Fact]
@@ -62,20 +99,24 @@
             File.WriteAllText(file, "old content");
 
             // With true, an existing file is replaced.
-            new FileSystemConnector(true).CreateFile(file, new MemoryStream(Encoding.ASCII.GetBytes("new")));
+            OpenConnector(true).CreateFile(file, new MemoryStream(Encoding.ASCII.GetBytes("new")));
             Assert.Equal("new", File.ReadAllText(file));
 
             // With false, creating over an existing file throws IOException and the earlier
-            // contents stay.
-            Assert.Throws<IOException>(() => new FileSystemConnector(false).CreateFile(file, new MemoryStream(new byte[1])));
+            // contents stay. The connector is opened outside the lambda, so that only CreateFile
+            // can supply the exception.
+            var refusing = OpenConnector(false);
+            Assert.Throws<IOException>(() => refusing.CreateFile(file, new MemoryStream(new byte[1])));
             Assert.Equal("new", File.ReadAllText(file));
+            // The refused call leaves no partly written file next to the existing one.
+            Assert.Equal(new[] { file }, Directory.GetFileSystemEntries(_root));
         }
 
         [Fact]
         public void PathUtilsWorkOnThisMachinesPaths()
         {
             Directory.CreateDirectory(Path.Combine(_root, "sub"));
-            var pathUtils = new FileSystemConnector(true).PathUtils;
+            var pathUtils = OpenConnector(true).PathUtils;
             var file = Path.Combine(_root, "sub", "report.final.pdf");
 
             Assert.Equal("report.final.pdf", pathUtils.GetFileName(file));
@@ -93,6 +134,8 @@
             // Parents run from the drive or filesystem root down to the containing folder, without
             // the file itself.
             var parents = pathUtils.GetParents(file).ToList();
+            // A list that is too short is shown in full, before First() can throw on an empty one.
+            Assert.True(parents.Count >= 3, "Expected the filesystem root and both test folders, but got: [" + string.Join(", ", parents) + "]");
             Assert.Equal(Path.GetPathRoot(file), parents.First());
             Assert.Equal(new[] { _root, Path.Combine(_root, "sub") }, parents.Skip(parents.Count - 2));
         }
